Asking for a page of the bag list is written out twice, once for cards and once for equipment, and the two versions differ only in the type value and in which completion callbacks they use. The query text is also assembled separately in several setters, and the default filter values are spelled out again at each reset. Any change to the query or to the page-plus-check pair therefore has to be repeated by hand and can easily drift. Please bring this down to one description of each. The requests sent, their order, their contents and the completion handling must stay exactly as they are.

F_CardButtonFunction and F_EquButtonFunction do the same job. Each makes sure it has two delegates, puts the current page index into the filter, sends the data request through BagDB, puts the following index into the filter and sends the check request. Only three things vary: the tab value handed to F_SendNetRequest, the type part of the filter, and the pair of callbacks. Everything else is copied, down to the n_DataIndex + 1 arithmetic.

The same repetition exists one level down. F_SetPostValueForIndex and F_SetPostValueForType each store their parts and then concatenate all five into n_PostValue with an identical long expression, and F_SetPostValue ends with that expression too. If a part is ever renamed or added, three strings have to change together. Missing one would give a query that is wrong only on some tabs, which is an awkward thing to track down from the list on screen.

The third repetition is the default filter. Both F_InitScript and the switch to the Card tab pass "1,2,3,4,5", "2", "1", "1", "1" explicitly, and the comment in F_InitScript already admits that these are the defaults of F_SetPostValue. Calling it without arguments says the same thing and leaves the values in one place. The compiler fills in the same five strings, so neither reset changes its result.

My plan is a single private method, F_SendPageRequests, that takes the tab, the type text and the two callbacks and performs the two sends. The switch in F_ButtonFunction then states what differs between cards and equipment, and the two per-kind methods have no reason to exist. Underneath, F_SetPostValueForType passes the stored star, order and field on to F_SetPostValue along with the new type and index, so the concatenation lives only there, and F_SetPostValueForIndex goes away.

The detail that needs care is the type for cards. Today the card path changes only the index and leaves n_PostValueType alone, whereas the equipment path overwrites it with the integer value of the tab. It is tempting to use the integer for both, but that would be wrong: the sort button manager calls F_SetPostValue with a sort id in the type position, so the card filter may carry a type that has nothing to do with the tab. I therefore pass n_PostValueType for Card, and a comment beside the call says why.

Take the card tab with the default filter and n_DataIndex at 1. The present lines send "&star=1,2,3,4,5&order=2&type=1&field=1&index=1" as the data request and the same text ending in index=2 as the check request. Under the new lines the type passed in is the stored "1", the index texts are "1" and "2", and F_SetPostValue joins them in the same order, so both strings come out character for character the same.

Now take a card filter that sorting has left with star "4,5", order "1", type "3" and field "2", with n_DataIndex at 2. The present card path sends type=3 with index=2 and then type=3 with index=3, because only the index is replaced. The new call hands "3" in as the type and produces the same pair. Had I used the tab's integer instead, the type would become whatever Card happens to be in the enum, and the next page would probably no longer match the rows already loaded.

For equipment, the type text is still ((int)nButtnType).ToString(), just computed in the switch instead of twice inside the method. Star, order and field carry over from the stored parts, as they do now. The comment in F_ButtonFunction that says type is overwritten in F_EquButtonFunction would become false once that method is gone, so it has to describe the behaviour without naming the method.

The four delegate fields exist only so that each callback is wrapped once and reused. Passing the method names directly lets C# do the conversion at the call, so the fields and their null checks can go too. A fresh delegate for each press is a tiny cost next to a network request. Two delegates made from the same method on the same object also compare equal, so any comparison with the equality operator in BagDB still behaves. Only a check by object reference would notice, which is improbable but worth a quick look in that class.

I considered folding the card and equipment completion callbacks into one pair as well, since they look equally parallel. I am leaving them apart. Their separate flags keep a late card answer from being counted as half of an equipment pair when the player changes tabs while requests are pending. Merging them would change when the list is built, and that is a behaviour question, not a matter of repetition.

Ordering stays the same. The filter is set for the current page before the data request goes out, and set for the following page before the check request, so n_PostValue still holds the later index afterwards. Both callbacks are now ready before the first send, whereas today the check delegate may be created between the two. Creating it has no side effect, so nothing outside can tell the difference. F_SetPostValue keeps its signature, which the sort button manager depends on when it passes four arguments.

A test should put a recording stand-in behind BagDB and pin the sequence for each tab: one data request with the tab value and index n, then one check request with index n+1, with the exact query text compared. It should include a card press after F_SetPostValue has set a type other than "1", and an equipment press with a custom star and order, since those are the two places where a careless merge would show. It should also confirm that each request receives the callback belonging to its own kind.

@@ -47,12 +47,6 @@
 
 	private GameObject n_ListCellTipsButton = null;
 
-	private CustomDelegate.AppDelegate n_CardAppDelegate = null;
-	private CustomDelegate.AppDelegate n_EquAppDelegate = null;
-
-	private CustomDelegate.AppDelegate n_CardDataCheckAppDelegate = null;
-	private CustomDelegate.AppDelegate n_EquDataCheckAppDelegate = null;
-
 	/// <summary>
 	/// Raised once both requests of a page have completed, and consumed in Update.
 	/// </summary>
@@ -130,8 +124,8 @@
 			n_MoreButtonDelegate = new CustomDelegate.AppDelegate(F_MoreButton);
 		}
 
-		// Resets the filter to the same defaults F_SetPostValue uses.
-		F_SetPostValue("1,2,3,4,5","2","1","1","1");
+		// Resets the filter to the defaults of F_SetPostValue.
+		F_SetPostValue();
 	}
 
 	public void F_CreateCell () {
@@ -178,7 +172,7 @@
 
 		// A different tab discards the data, rows and paging. Pressing the same tab again keeps
 		// them, so the next page is appended. Only the Card tab resets the filter; equipment tabs
-		// keep star, order and field, and overwrite type in F_EquButtonFunction.
+		// keep star, order and field, and overwrite type with their own tab value.
 		if(n_LastTabButtonType != nButtnType){
 			n_DataIndex = 0;
 
@@ -186,7 +180,7 @@
 			F_ClearAllCell();
 
 			if(nButtnType == Bag_TabButtonManager.TabButtonType.Card){
-				F_SetPostValue("1,2,3,4,5","2","1","1","1");
+				F_SetPostValue();
 			}
 		}
 
@@ -196,57 +190,30 @@
 
 		switch (nButtnType) {
 			case Bag_TabButtonManager.TabButtonType.Card:
-				F_CardButtonFunction();
+				// Cards keep the type already in the filter, since sorting may have set it.
+				F_SendPageRequests(nButtnType,n_PostValueType,F_beCardDataNetFinish,F_beCardDataCheckNetFinish);
 				break;
 				
 			case Bag_TabButtonManager.TabButtonType.Weapon:
 			case Bag_TabButtonManager.TabButtonType.Armor:
 			case Bag_TabButtonManager.TabButtonType.Mounts:
 			case Bag_TabButtonManager.TabButtonType.Treatrue:
-				F_EquButtonFunction(nButtnType);
+				// The "type" value is the integer value of the tab enum.
+				F_SendPageRequests(nButtnType,((int)nButtnType).ToString(),F_beEquDataNetFinish,F_beEquDataCheckNetFinish);
 				break;
 		}
 	}
 
-	private void F_CardButtonFunction () {
-		if (n_CardAppDelegate == null) {
-			n_CardAppDelegate = new CustomDelegate.AppDelegate(F_beCardDataNetFinish);
-		}
-
-		// The first request asks for page n. The second request, below, uses the same filter with
-		// index n+1, and the list is built only after both callbacks fire.
-		F_SetPostValueForIndex(n_DataIndex.ToString());
-
-		n_DBManager.m_BagDB.F_SendNetRequest(Bag_TabButtonManager.TabButtonType.Card,n_PostValue,n_CardAppDelegate);
-
-
-		if (n_CardDataCheckAppDelegate == null) {
-			n_CardDataCheckAppDelegate = new CustomDelegate.AppDelegate(F_beCardDataCheckNetFinish);
-		}
-
-		F_SetPostValueForIndex((n_DataIndex + 1).ToString());
-
-		n_DBManager.m_BagDB.F_SendCheckNetDataRequest(n_PostValue, n_CardDataCheckAppDelegate);
-	}
-
-	private void F_EquButtonFunction (Bag_TabButtonManager.TabButtonType nButton) {
-
-		if (n_EquAppDelegate == null) {
-			n_EquAppDelegate = new CustomDelegate.AppDelegate(F_beEquDataNetFinish);
-		}
-
-		// The "type" value is the integer value of the tab enum.
-		F_SetPostValueForType(((int)nButton).ToString(),n_DataIndex.ToString());
-
-		n_DBManager.m_BagDB.F_SendNetRequest(nButton,n_PostValue,n_EquAppDelegate);
-
-		if (n_EquDataCheckAppDelegate == null) {
-			n_EquDataCheckAppDelegate = new CustomDelegate.AppDelegate(F_beEquDataCheckNetFinish);
-		}
-
-		F_SetPostValueForType(((int)nButton).ToString(), (n_DataIndex + 1).ToString());
-
-		n_DBManager.m_BagDB.F_SendCheckNetDataRequest(n_PostValue,n_EquDataCheckAppDelegate);
+	/// <summary>
+	/// The first request asks for page n. The second uses the same filter with index n+1, and the
+	/// list is built only after both callbacks fire.
+	/// </summary>
+	private void F_SendPageRequests (Bag_TabButtonManager.TabButtonType nButton,string nType,CustomDelegate.AppDelegate nDataFinish,CustomDelegate.AppDelegate nCheckFinish) {
+		F_SetPostValueForType(nType,n_DataIndex.ToString());
+		n_DBManager.m_BagDB.F_SendNetRequest(nButton,n_PostValue,nDataFinish);
+
+		F_SetPostValueForType(nType,(n_DataIndex + 1).ToString());
+		n_DBManager.m_BagDB.F_SendCheckNetDataRequest(n_PostValue,nCheckFinish);
 	}
 
 	private void F_beCardDataNetFinish () {
@@ -328,17 +295,10 @@
 	}
 
 	/// <summary>
-	/// Replaces only the index and keeps the other four parts.
-	/// </summary>
-	private void F_SetPostValueForIndex (string nIndex = "1") {
-		n_PostValueIndex = nIndex;
-		n_PostValue = "&star=" + n_PostValueStar + "&order=" + n_PostValueOrder + "&type=" + n_PostValueType + "&field=" + n_PostValueField + "&index=" + n_PostValueIndex;
-	}
-
+	/// Replaces type and index and keeps star, order and field.
+	/// </summary>
 	private void F_SetPostValueForType (string nType = "1",string nIndex = "1") {
-		n_PostValueType = nType;
-		n_PostValueIndex = nIndex;
-		n_PostValue = "&star=" + n_PostValueStar + "&order=" + n_PostValueOrder + "&type=" + n_PostValueType + "&field=" + n_PostValueField + "&index=" + n_PostValueIndex;
+		F_SetPostValue(n_PostValueStar,n_PostValueOrder,nType,n_PostValueField,nIndex);
 	}
 
 	/// <summary>
